Deleting a date range asks for confirmation without saying how much will go, and the result is then reported badly. Every row is saved on its own, so a failure halfway leaves part of the range deleted. Each invoice raises its own messages. A range holding only scale records is deleted, yet the user is told there was nothing to delete and the scale list stays stale.

The question should show how many records of each kind will go. The deletion should succeed or fail as a whole, end with one summary and refresh the list. An empty range should just say so, without asking.

The OK handler asks its question before it looks at the database. The message only says that everything in the range will be lost, so the user answers Yes or No without knowing whether that means three rows or three thousand. For an operation with no undo, that is the moment when the numbers matter most, and they are only gathered after the answer has been given.

The second weakness is how the rows go. The present code calls SaveChanges after every single Remove, for scale records, invoices, invoice items and accounting rows alike. An invoice is removed and saved first, and only then are its items and accounting rows looked up. If the connection drops between those steps, the invoice is gone while its items and accounting rows stay behind. A second attempt over the same range does not find them either, because they are reached only through an invoice that no longer exists.

The third weakness is the reporting. The message that there is nothing to delete hangs on row.Count alone, and row holds invoices only. Scale records have already been removed by then, so the message can be plainly false. The call to Fill_Lst_Baskool_Sabt sits in the same invoice branch, so the scale list is not refreshed in exactly the case where only scale records were deleted.

Take the range 1399/01/01 to 1399/01/31 with three matching scale records and no invoices. Today the user sees the question without numbers, answers Yes, three saves run, and the alert then says there is no information to delete in this range. With the new lines the question shows 3 for the scale and 0 for the other three kinds. After Yes there is one save, one summary with the same numbers, and a refresh of the list.

Now take one scale record and two invoices, the first with three items and the second with two, each with one accounting row. Today that is ten calls to SaveChanges and four alerts: 3 and 1 for the first invoice, 2 and 1 for the second. The user has to add them up, and neither the invoices nor the scale record are counted anywhere. Under the new lines it is one save and one alert reading 1, 2, 5 and 2.

So I turn the order around: collect all four lists first, ask with their counts, then remove and save once. The alternative is to keep the present flow and run some counting queries ahead of the question. That would evaluate every condition twice, and the numbers shown could differ from what is deleted a minute later. Loading the rows once means that what the user agrees to is what the code tries to delete.

For the items and accounting rows I keep the invoice filter as a query, qry, and select through it, instead of going back to the database for each invoice. The link is still the same equality on the invoice id. I write it as a second from clause with a where, not as a join, because I do not know whether the foreign key properties are nullable, and an equals clause is fussier about differing key types than the == already in use. The filter does run again for each of these queries, so an invoice added in the instant between them could be caught by one and not another. That window is tiny and I accept it.

A single SaveChanges is what gives all or nothing, since Entity Framework wraps one call in a transaction. I considered an explicit transaction around the existing row-by-row saves. It would give the same guarantee, but it keeps the many round trips and adds another object to manage for no gain here.

Batching does bring a hazard with the context. It is a field today, living as long as the form. If the one big save fails, every row stays marked as deleted in that context. The user could then pick a different range and confirm it, and the next save would quietly take the first range as well. So the context moves into the handler, in a using block: each press of OK starts clean and disposes it at the end, including on the early return after a cancel. The field's own comment says it serves only this handler, so nothing else should miss it.

The order of deletes needs a thought. I mark items and accounting rows before invoices and scale records, but Entity Framework chooses the order of the statements itself from the relationships it knows. The present code deletes an invoice while its items still exist, so the database probably does not enforce a restricting constraint there. If it has a cascade that the model does not know about, a child row could vanish before its own delete runs and the save would be rejected. That has to be checked against the real schema.

Holding the rows while the question is open also has a price. If someone else deletes one of them in the meantime, the save fails with a concurrency error and nothing is removed. I prefer that to a partial result: pressing OK again reads the range afresh and shows new numbers. There is no error handling in this handler now and I add none, so a failure surfaces the way it does today.

An empty range no longer leads to a question at all. The condition becomes rowbask.Count > 0 || row.Count > 0, and the existing message in the else branch finally matches its wording. I do not test the other two lists, because they are selected through the invoices and must be empty when there are none. A start date later than the end date matches nothing, so it lands in the same branch. The two static date fields are still set before any of this, so they hold the typed range after a cancel or an empty result, as they do today.

The wording stays close to what is there. The first and last sentences of the question are kept and the four counts stand between them on their own lines. The same text is reused in the summary, so the two cannot drift apart. The cancel message, the buttons, the icon and the default button stay as they are. The scale screen opens this form with a plain constructor call and ShowDialog, and that keeps working since neither is touched.

A test should pin down the scale-only range first: the rows go, the summary says so and the list is refreshed. Next comes the mixed range with its counts of 1, 2, 5 and 2, and an answer of No that leaves all ten rows in place. A save that is made to fail should also leave every row there, and a following attempt on another range must delete only that range. Last, a record dated exactly on the end date must still be included, since the range comparisons keep both ends.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a start and end date, then deletes the scale records, invoices, invoice items
- * and accounting rows in that range once the user confirms. Each date is filled with a default on
+ * and accounting rows in that range once the user confirms. The rows are collected first, so the
+ * question shows how many of each kind will go, and they are all deleted in one save. Each date is filled with a default on
  * load and can be typed or chosen in the modal frm_taviz_tarikh dialog. Deletion is limited to the
  * fiscal year held in frm_login.id_tbl_sale_mali and the type held in
  * frm_sabt_baskool.noe_baskool. Range tests compare the date strings, so they hold only when every
@@ -30,11 +31,6 @@
         /// </summary>
         static public string az_date = String.Empty;
         static public string ta_date = String.Empty;
-
-        /// <summary>
-        /// One context per form instance, used for every query and removal in Btn_ok_Click.
-        /// </summary>
-        DatabaseContext db = new DatabaseContext();
 
         /// <summary>
         /// سازنده فرم تاریخ بازه
@@ -89,12 +85,9 @@
             az_date = txt_az_date.Text;
             ta_date = txt_ta_date.Text;
 
-            // Any answer other than Yes cancels and removes nothing.
-            if (MessageBoxFarsi.Show(" شما تمامی اطلاعات در این بازه را از بین میبرید \nآیا اطمینان به انجام این کار را دارید ؟", "هشدار", MessageBoxFarsiButtons.YesNo, MessageBoxFarsiIcon.Question, MessageBoxFarsiDefaultButton.Button1) != DialogResult.Yes)
-            {
-                Class_pelvevio.rad_alert("لغو عملیات");
-            }
-            else
+            // Each click gets its own context. After a failed save the rows stay marked as deleted
+            // in the context, and a shared one would delete them along with the next range.
+            using (var db = new DatabaseContext())
             {
                 // Both ends are inclusive: with a range of 1399/01/01 to 1399/01/31, a record
                 // dated 1399/01/31 is deleted.
@@ -104,68 +97,58 @@
                             && string.Compare(ro.date, az_date) >= 0
                             && string.Compare(ro.date, ta_date) <= 0
                            select ro).ToList();
-                if (rowbask.Count > 0)
-                {
-                    foreach (var item in rowbask)
-                    {
-                        db.tbl_baskool_sabt.Remove(item);
-                        // SaveChanges runs after each removal, so every row is committed on its
-                        // own.
-                        db.SaveChanges();
-                    }
-                }
+
                 // Invoices are matched by comparing noe_faktor_FK with the same noe_baskool value
-                // used for the scale records.
-                var row = (from ro in db.tbl_factor
+                // used for the scale records. This stays a query, so that the items and accounting
+                // rows below can be selected through it.
+                var qry = (from ro in db.tbl_factor
                            where ro.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali
                            && ro.noe_faktor_FK == frm_sabt_baskool.noe_baskool
                             && string.Compare(ro.date_factor, az_date) >= 0
                             && string.Compare(ro.date_factor, ta_date) <= 0
                             
-                           select ro).ToList();
-                if (row.Count > 0)
+                           select ro);
+                var row = qry.ToList();
+
+                // Items and accounting rows are found only through the invoices matched above.
+                var factitem = (from ro in db.tbl_factor_item
+                                from fa in qry
+                                where ro.id_tbl_factor_FK == fa.id_tbl_factor
+                                select ro).ToList();
+                var lst_hesab = (from ro in db.tbl_hesab
+                                 from fa in qry
+                                 where ro.id_tbl_factor_Fk == fa.id_tbl_factor
+                                 select ro).ToList();
+
+                if (rowbask.Count > 0 || row.Count > 0)
                 {                   
-                    foreach (var item in row)
+                    // The same counts are shown in the question and in the final summary.
+                    string tedad = "باسکول : " + rowbask.Count.ToString()
+                        + "\nفاکتور : " + row.Count.ToString()
+                        + "\nاقلام فاکتور : " + factitem.Count.ToString()
+                        + "\nحسابداری : " + lst_hesab.Count.ToString();
+
+                    // Any answer other than Yes cancels and removes nothing.
+                    if (MessageBoxFarsi.Show(" شما تمامی اطلاعات در این بازه را از بین میبرید \n" + tedad + "\nآیا اطمینان به انجام این کار را دارید ؟", "هشدار", MessageBoxFarsiButtons.YesNo, MessageBoxFarsiIcon.Question, MessageBoxFarsiDefaultButton.Button1) != DialogResult.Yes)
                     {
-                            db.tbl_factor.Remove(item);
-                            db.SaveChanges();
+                        Class_pelvevio.rad_alert("لغو عملیات");
+                        return;
+                    }
 
-                            // The items are looked up by the id of the invoice that was just
-                            // removed and saved.
-                            var factitem = (from ro in db.tbl_factor_item
-                                            where ro.id_tbl_factor_FK == item.id_tbl_factor
-                                            select ro).ToList();
-                                if (factitem.Count > 0)
-                                {
-                                    foreach (var factit in factitem)
-                                    {
-                                        db.tbl_factor_item.Remove(factit);
-                                        db.SaveChanges();
-                                    }
-                                    // This message appears once for each invoice that had items,
-                                    // not once for the whole range.
-                                    Class_pelvevio.rad_alert("تعداد رکورد های پاک شده در انبار \n " + factitem.Count.ToString());
-                                }
-                                var lst_hesab = (from ro in db.tbl_hesab
-                                               where ro.id_tbl_factor_Fk == item.id_tbl_factor
-                                               select ro).ToList();
-                                if (lst_hesab.Count > 0)
-                                {
-                                    foreach (var factit in lst_hesab)
-                                    {
-                                        db.tbl_hesab.Remove(factit);
-                                        db.SaveChanges();
-                                    }
-                                    Class_pelvevio.rad_alert("تعداد رکورد های پاک شده در حسابداری \n " + lst_hesab.Count.ToString());
-                                }
-                    }
-                    // The scale list is refreshed only when invoices were found.
+                    factitem.ForEach(x => db.tbl_factor_item.Remove(x));
+                    lst_hesab.ForEach(x => db.tbl_hesab.Remove(x));
+                    row.ForEach(x => db.tbl_factor.Remove(x));
+                    rowbask.ForEach(x => db.tbl_baskool_sabt.Remove(x));
+                    // A single save, so either the whole range is deleted or nothing is.
+                    db.SaveChanges();
+
+                    Class_pelvevio.rad_alert("تعداد رکورد های پاک شده \n" + tedad);
+                    // The scale list is refreshed after every deletion, with or without invoices.
                     frm_sabt_baskool.Fill_Lst_Baskool_Sabt();
                 }
                 else
                 {
-                    // Shown whenever no invoices matched, even if scale records were deleted
-                    // above.
+                    // Neither scale records nor invoices matched, so there is nothing to confirm.
                     Class_pelvevio.rad_alert(" اطلاعاتی برای حذف در این بازه وجود ندارد");
                 }
             }
